The stage-select screen can only be driven by clicking or tapping. Nothing responds to the keyboard, so a player on a desktop build has to reach for the mouse just to step through stages, pick one of the five characters, or start. The screen should also accept keys. The arrow keys should browse stages, the number keys 1 to 5 should pick a character, and there should be keys for Start, Shop and save-and-return. Each key press should behave exactly like the matching button, with the same sound, highlight, label, scroll and blink-and-fade.

Today all input goes through one mouse branch in Update. On a left click it turns the pointer position into a world point and asks Physics2D.OverlapPoint for a collider. It then compares the collider's tag against ten button tags. Five of those tags pick a character, two step the stage, and three start the scene change that the pbc countdown drives. Nothing else reads input, so a keyboard player cannot use the screen at all.

The real obstacle is that every action is written inline inside its tag branch. The five character branches are copies of each other except for the value given to Game_MyCtrl.mychr. Each one plays se 0, sets mychr, dims all five charaSR renderers to 0.5 grey and lights the chosen one. The SPrev and SNext branches each carry a full copy of the seven-character label logic (" EXTRA ", "STAGE10", "STAGE 9") and a full copy of the scroll code. Start has a third copy. If I add keys by pasting yet more copies, the screen ends up with five or six versions of the same label and scroll code, and they will drift apart.

So the approach is to give each action a name once, then let both the click handler and the new keyboard handler call it. I add SelectChara(int), StagePrev(), StageNext(), a ShowStage() that sets the label and scrolls the field and the three syakinTR sprites, and PressButton(SpriteRenderer, int, int) for the three scene-changing buttons. The mouse branches shrink to one call each. The keyboard block then lives next to the mouse block and uses the same calls.

I considered a different split. The click code could fake a key, or the keys could fake a collider hit. Both are worse. A key has no collider to look up, and building a fake world point for a key makes no sense. Named actions are what the file's repetition already suggests.

The stage steps need care because they are not quite the same as the scroll in Start. SPrev calls stagesBGP.OfsBG twice, first at stage*-2.08-0.79 and then at stage*-2.08-0.8. SNext does the same with -0.81 first. Start makes only the -0.8 call. I don't know why BGParent needs the first nudge. It probably forces a redraw, or OfsBG may skip a call that changes nothing. Either way I keep it exactly. StagePrev and StageNext each make their own nudge call with the literal -0.79F or -0.81F, then call ShowStage(), which makes the -0.8F call and places the sprites. I pass the literals unchanged rather than computing -0.8F plus 0.01F, so the float values are the same as today.

There is one small change of order inside a stage step. The label is now set after the nudge call rather than before it. stagesCP and stagesBGP are different objects, so this should not matter. The label text itself is computed from Game_WarpJudge.stage exactly as before.

Start also has to move. Today it sets the label near the top, before the CSV is read, and scrolls at the end, after ChangeScr and the SetChip loops. ShowStage does both steps, and OfsBG should probably still come after ChangeScr has sized the field. So I drop the early label block and call ShowStage() where the scroll code was. The comments explaining the seven-character labels and the 2.08 step move into ShowStage, so they stay next to the code they describe.

The key mapping follows how the screen is laid out. Left and right arrows call StagePrev and StageNext, matching the SPrev and SNext buttons. Alpha1 to Alpha5 call SelectChara with 0 to 4. I use KeyCode.Alpha1+i in a loop, which works because those key codes are consecutive. Return stands for Start, S for Shop, and Escape for OK. Escape fits OK because OK saves the file and goes back to the title, which is what a player expects from backing out.

The scene-changing keys have one problem. The countdown blinks buttonSR, and a key press has no collider from which to take the renderer. I find the button with GameObject.FindWithTag, using the same tag the click path compares. If no active object carries that tag, the key does nothing. Setting pbn without a renderer would make the blink code throw on a null buttonSR, so ignoring the key is safer.

The keyboard block sits inside the pbn==-1 branch, after the mouse block. It checks pbn==-1 again, so a click on Start and a key press in the same frame cannot both fire. Once any scene-changing action sets pbn, both inputs are ignored until the scene loads. That is the rule the pbn comment already states for clicks. I widen that comment, and the class summary, to mention keys. The Start comment saying that later clicks dim the buttons also becomes "later choices".

Here is one example. The player is on stage 12 with estagef at 1 and presses the right arrow. Today nothing happens. With the new code, StageNext plays se 0, sees stage>=12 with estagef>=1, and sets the stage to 13. It calls OfsBG at 13*-2.08-0.81, then ShowStage sets " EXTRA " and calls OfsBG at 13*-2.08-0.8. It places syakinTR[0] at 13*-2.08+25.48, which is -1.56. These are the same calls and values a click on SNext gives today.

A second example: the player is on stage 0 and presses the left arrow. The stage stays at 0 because of the Mathf.Max clamp. The label stays "STAGE 1", and the nudge-then-settle calls run with -0.79 and -0.8, just as a click on SPrev does now. Pressing 3 sets mychr to 2, dims all five buttons and lights button_moraler, the same result as clicking it.

Nothing else changes. The mouse path gives the same results for every tag, in the same order apart from the label now coming after the nudge call in SPrev and SNext. The pbc blink and fade, the level names and the PlayerPrefs keys written on OK are untouched. The SSel_ButtonCtrl component is still added to SSelCtrl with no arguments, and none of the new members are public.

A test should pin down the following. Each of the ten click tags still produces its sound, mychr or stage value, label and pbn value. Each key produces the same results as its button. The arrow keys respect the 0 clamp, the cstage and 12 caps, and the estagef route to 13. A key for a missing tagged button leaves pbn at -1. After pbn is set, no further key or click changes anything.

@@ -6,15 +6,17 @@
 
 /// <summary>
 /// Stage-select screen. It picks the character and browses stages on a scrolling field. Pressing
-/// Start, Shop or OK runs a short blink and fade before the scene changes.
+/// Start, Shop or OK runs a short blink and fade before the scene changes. Every button can also
+/// be worked from the keyboard: arrows browse stages, 1-5 pick the character, Return is Start,
+/// S is Shop and Escape is OK.
 /// </summary>
 public class SSel_ButtonCtrl : MonoBehaviour {
  int fldw;
  int fldh;
 
  /// <summary>
- /// -1 while clicks are accepted. 0, 1 or 2 records which scene-changing button was pressed, and
- /// from then on clicks are ignored.
+ /// -1 while clicks and keys are accepted. 0, 1 or 2 records which scene-changing button was
+ /// pressed, and from then on clicks and keys are ignored.
  /// </summary>
  int pbn;
  /// <summary>
@@ -58,20 +60,9 @@
   pbn=-1;
   pbc=105;
 
-  // Only the current character's button is brightened here. Later clicks dim all five before
+  // Only the current character's button is brightened here. Later choices dim all five before
   // brightening one.
   charaSR[Game_MyCtrl.mychr].color = new Color(1, 1, 1, 1);
-
-
-  // All three labels are seven characters, so the text keeps its width: "STAGE 9", "STAGE10", "
-  // EXTRA ". Stage 13 is the extra stage.
-  if(Game_WarpJudge.stage==13) {
-   stagesCP.SetText(" EXTRA " ,1,1,1);
-  } else if(Game_WarpJudge.stage>=9) {
-   stagesCP.SetText("STAGE"+(Game_WarpJudge.stage+1).ToString() ,1,1,1);
-  } else {
-   stagesCP.SetText("STAGE "+(Game_WarpJudge.stage+1).ToString() ,1,1,1);
-  }
 
 
   // Row 0 of the CSV is a header whose third cell holds the field height. The tile rows follow it.
@@ -106,6 +97,26 @@
     stagesBGP.SetChip(i*13+0+9 ,6 ,414 ,1,1,1);
    }
   }
+  // The label and scroll are set once the field has been built.
+  ShowStage();
+
+
+  FadeChange.isFadeIn=true;
+ }
+ 
+ /// <summary>
+ /// Shows the label for Game_WarpJudge.stage and scrolls the field and the three sprites to it.
+ /// </summary>
+ void ShowStage() {
+  // All three labels are seven characters, so the text keeps its width: "STAGE 9", "STAGE10", "
+  // EXTRA ". Stage 13 is the extra stage.
+  if(Game_WarpJudge.stage==13) {
+   stagesCP.SetText(" EXTRA " ,1,1,1);
+  } else if(Game_WarpJudge.stage>=9) {
+   stagesCP.SetText("STAGE"+(Game_WarpJudge.stage+1).ToString() ,1,1,1);
+  } else {
+   stagesCP.SetText("STAGE "+(Game_WarpJudge.stage+1).ToString() ,1,1,1);
+  }
   // The view shifts 2.08 world units left per stage. The three sprites below use the same step, so
   // they keep their place relative to the field.
   stagesBGP.OfsBG(new Vector3(Game_WarpJudge.stage*-2.08F-0.8F ,-0.6F ,0));
@@ -113,11 +124,63 @@
   syakinTR[0].position = new Vector3(Game_WarpJudge.stage*-2.08F+25.48F ,-0.08F,0);
   syakinTR[1].position = new Vector3(Game_WarpJudge.stage*-2.08F+27.32F ,0.08F,0);
   syakinTR[2].position = new Vector3(Game_WarpJudge.stage*-2.08F+27.72F ,0.04F,0);
-
-
-  FadeChange.isFadeIn=true;
- }
- 
+ }
+
+ /// <summary>
+ /// Picks character c (0-4) and lights only its button.
+ /// </summary>
+ void SelectChara(int c) {
+  soundM.sePlay(0 ,0.75F);
+  Game_MyCtrl.mychr=c;
+  // Dim all five buttons first so only the newly chosen one is at full colour.
+  for(int i=0; i<5; i++) {
+   charaSR[i].color = new Color(0.5F, 0.5F, 0.5F ,1);
+  }
+  charaSR[Game_MyCtrl.mychr].color = new Color(1, 1, 1, 1);
+ }
+
+ void StagePrev() {
+  soundM.sePlay(0 ,0.75F);
+  // Clamped at 0. From the extra stage (13) this steps back to 12.
+  Game_WarpJudge.stage=Mathf.Max(Game_WarpJudge.stage-1,0);
+  stagesBGP.OfsBG(new Vector3(Game_WarpJudge.stage*-2.08F-0.79F ,-0.6F ,0));
+  ShowStage();
+ }
+
+ void StageNext() {
+  soundM.sePlay(0 ,0.75F);
+  // Stage 13 is reached only from 12 or beyond with estagef set. Otherwise the stage is capped
+  // at both cstage and 12.
+  if(Game_WarpJudge.stage>=12 && Game_WarpJudge.estagef>=1) {
+   Game_WarpJudge.stage=13;
+  } else {
+   Game_WarpJudge.stage=Mathf.Min(Game_WarpJudge.stage+1,Game_WarpJudge.cstage ,12);
+  }
+  stagesBGP.OfsBG(new Vector3(Game_WarpJudge.stage*-2.08F-0.81F ,-0.6F ,0));
+  ShowStage();
+ }
+
+ /// <summary>
+ /// Starts the countdown for scene-changing button n (0 Start, 1 Shop, 2 OK) with sound se.
+ /// </summary>
+ void PressButton(SpriteRenderer sr ,int se ,int n) {
+  // Keep the pressed button's renderer so the countdown can blink it.
+  buttonSR=sr;
+  soundM.sePlay(se ,0.75F);
+  pbn=n;
+ }
+
+ /// <summary>
+ /// Keyboard form of PressButton. It blinks the button carrying this tag, and does nothing when no
+ /// active object carries the tag.
+ /// </summary>
+ void PressTagged(string tag ,int se ,int n) {
+  GameObject go=GameObject.FindWithTag(tag);
+  if(go!=null) {
+   PressButton(go.GetComponent<SpriteRenderer>() ,se ,n);
+  }
+ }
+
  void Update() {
   if(pbn==-1) {
 //-------------------------------------------------
@@ -128,100 +191,49 @@
     if (col != null) {
 
      if(col.gameObject.tag=="Button_NewGame") {
-      soundM.sePlay(0 ,0.75F);
-      Game_MyCtrl.mychr=0;
-      // Dim all five buttons first so only the newly chosen one is at full colour.
-      for(int i=0; i<5; i++) {
-       charaSR[i].color = new Color(0.5F, 0.5F, 0.5F ,1);
-      }
-      charaSR[Game_MyCtrl.mychr].color = new Color(1, 1, 1, 1);
+      SelectChara(0);
      } else if(col.gameObject.tag=="Button_Continue") {
-      soundM.sePlay(0 ,0.75F);
-      Game_MyCtrl.mychr=1;
-      for(int i=0; i<5; i++) {
-       charaSR[i].color = new Color(0.5F, 0.5F, 0.5F ,1);
-      }
-      charaSR[Game_MyCtrl.mychr].color = new Color(1, 1, 1, 1);
+      SelectChara(1);
      } else if(col.gameObject.tag=="Button_Manual") {
-      soundM.sePlay(0 ,0.75F);
-      Game_MyCtrl.mychr=2;
-      for(int i=0; i<5; i++) {
-       charaSR[i].color = new Color(0.5F, 0.5F, 0.5F ,1);
-      }
-      charaSR[Game_MyCtrl.mychr].color = new Color(1, 1, 1, 1);
+      SelectChara(2);
      } else if(col.gameObject.tag=="Button_STest") {
-      soundM.sePlay(0 ,0.75F);
-      Game_MyCtrl.mychr=3;
-      for(int i=0; i<5; i++) {
-       charaSR[i].color = new Color(0.5F, 0.5F, 0.5F ,1);
-      }
-      charaSR[Game_MyCtrl.mychr].color = new Color(1, 1, 1, 1);
+      SelectChara(3);
      } else if(col.gameObject.tag=="Button_Delete") {
-      soundM.sePlay(0 ,0.75F);
-      Game_MyCtrl.mychr=4;
-      for(int i=0; i<5; i++) {
-       charaSR[i].color = new Color(0.5F, 0.5F, 0.5F ,1);
-      }
-      charaSR[Game_MyCtrl.mychr].color = new Color(1, 1, 1, 1);
-
+      SelectChara(4);
      } else if(col.gameObject.tag=="Button_SPrev") {
-      soundM.sePlay(0 ,0.75F);
-      // Clamped at 0. From the extra stage (13) this steps back to 12.
-      Game_WarpJudge.stage=Mathf.Max(Game_WarpJudge.stage-1,0);
-  if(Game_WarpJudge.stage==13) {
-   stagesCP.SetText(" EXTRA " ,1,1,1);
-  } else if(Game_WarpJudge.stage>=9) {
-   stagesCP.SetText("STAGE"+(Game_WarpJudge.stage+1).ToString() ,1,1,1);
-  } else {
-   stagesCP.SetText("STAGE "+(Game_WarpJudge.stage+1).ToString() ,1,1,1);
-  }
-
-
-      stagesBGP.OfsBG(new Vector3(Game_WarpJudge.stage*-2.08F-0.79F ,-0.6F ,0));
-      stagesBGP.OfsBG(new Vector3(Game_WarpJudge.stage*-2.08F-0.8F ,-0.6F ,0));
-
-      syakinTR[0].position = new Vector3(Game_WarpJudge.stage*-2.08F+25.48F ,-0.08F,0);
-      syakinTR[1].position = new Vector3(Game_WarpJudge.stage*-2.08F+27.32F ,0.08F,0);
-      syakinTR[2].position = new Vector3(Game_WarpJudge.stage*-2.08F+27.72F ,0.04F,0);
-
+      StagePrev();
      } else if(col.gameObject.tag=="Button_SNext") {
-      soundM.sePlay(0 ,0.75F);
-      // Stage 13 is reached only from 12 or beyond with estagef set. Otherwise the stage is capped
-      // at both cstage and 12.
-      if(Game_WarpJudge.stage>=12 && Game_WarpJudge.estagef>=1) {
-       Game_WarpJudge.stage=13;
-      } else {
-       Game_WarpJudge.stage=Mathf.Min(Game_WarpJudge.stage+1,Game_WarpJudge.cstage ,12);
-      }
-
-  if(Game_WarpJudge.stage==13) {
-   stagesCP.SetText(" EXTRA " ,1,1,1);
-  } else if(Game_WarpJudge.stage>=9) {
-   stagesCP.SetText("STAGE"+(Game_WarpJudge.stage+1).ToString() ,1,1,1);
-  } else {
-   stagesCP.SetText("STAGE "+(Game_WarpJudge.stage+1).ToString() ,1,1,1);
-  }
-
-
-      stagesBGP.OfsBG(new Vector3(Game_WarpJudge.stage*-2.08F-0.81F ,-0.6F ,0));
-      stagesBGP.OfsBG(new Vector3(Game_WarpJudge.stage*-2.08F-0.8F ,-0.6F ,0));
-
-      syakinTR[0].position = new Vector3(Game_WarpJudge.stage*-2.08F+25.48F ,-0.08F,0);
-      syakinTR[1].position = new Vector3(Game_WarpJudge.stage*-2.08F+27.32F ,0.08F,0);
-      syakinTR[2].position = new Vector3(Game_WarpJudge.stage*-2.08F+27.72F ,0.04F,0);
+      StageNext();
      } else if(col.gameObject.tag=="Button_Start") {
-      // Keep the pressed button's renderer so the countdown can blink it.
-      buttonSR=col.gameObject.GetComponent<SpriteRenderer>();
-      soundM.sePlay(1 ,0.75F);
-      pbn=0;
+      PressButton(col.gameObject.GetComponent<SpriteRenderer>() ,1 ,0);
      } else if(col.gameObject.tag=="Button_Shop") {
-      buttonSR=col.gameObject.GetComponent<SpriteRenderer>();
-      soundM.sePlay(1 ,0.75F);
-      pbn=1;
+      PressButton(col.gameObject.GetComponent<SpriteRenderer>() ,1 ,1);
      } else if(col.gameObject.tag=="Button_OK") {
-      buttonSR=col.gameObject.GetComponent<SpriteRenderer>();
-      soundM.sePlay(2 ,0.75F);
-      pbn=2;
+      PressButton(col.gameObject.GetComponent<SpriteRenderer>() ,2 ,2);
+     }
+    }
+   }
+//-------------------------------------------------
+   // Keyboard, skipped if a click has already started a scene change this frame. Each key does
+   // the same as its button: arrows are SPrev/SNext, 1-5 the five characters, Return is Start, S
+   // is Shop and Escape is OK.
+   if(pbn==-1) {
+    if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+     StagePrev();
+    } else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+     StageNext();
+    } else if(Input.GetKeyDown(KeyCode.Return)) {
+     PressTagged("Button_Start" ,1 ,0);
+    } else if(Input.GetKeyDown(KeyCode.S)) {
+     PressTagged("Button_Shop" ,1 ,1);
+    } else if(Input.GetKeyDown(KeyCode.Escape)) {
+     PressTagged("Button_OK" ,2 ,2);
+    } else {
+     for(int i=0; i<5; i++) {
+      if(Input.GetKeyDown(KeyCode.Alpha1+i)) {
+       SelectChara(i);
+       break;
+      }
      }
     }
    }
